A result gives the execution time of its own component only, in microseconds and as a millisecond string. To learn how long an alignment took up to a given result, a caller has to walk the results it derives from and add the times up, and it is easy to count a shared ancestor twice. A result should give that accumulated component time itself, in both forms. Each contributing result counts once, and a time that has no real value must not yield a plausible total. The existing time strings stay as they are, and the displayed values gain no new entry.

Each result carries two timings, and each has a string getter that turns microseconds into milliseconds. Both getters describe only the result they belong to. Results also hold the results they derive from in ParentResults, so the information for a whole chain is already there, but nothing in the class brings it together. Anyone who wants the cost of everything that led to a result has to write the walk and the formatting again.

The walk belongs on the result because it needs nothing but the parents and their timings. I want a number and a string, matching the pair that exists for the single component. I limit it to the component time. The process time is a second measurement, and adding it in would probably count some work twice. I also assume a component's time does not already include that of the components before it. That is probably so, but it is worth checking where the timings are taken.

Computing the total in the constructor would be simplest, but it would be wrong. AlignmentComponent assigns ComponentExecutionTimeUs and ProcessExecutionTimeUs on a results object that already exists, so a sum taken at construction could miss the value that matters. The total therefore has to be worked out on every read. That costs one visit per ancestor, which should be cheap for the small graphs I expect here.

A plain recursive sum over the parents is tempting, but it goes wrong when two parents share an ancestor. Take a result of 1000 µs with parents of 2000 and 3000 µs, both derived from one result of 4000 µs. Recursion counts the shared one twice and gives 14000. Remembering which results have been visited gives 10000, shown as "10". I use a stack and a HashSet, so a result is added only the first time it is reached. The class declares no equality of its own, so unless a subclass does, the set compares by reference. Two separate results with equal timings then both count.

Int64.MinValue needs a decision. Today both string getters refuse to convert it and show "-0.001", so it evidently stands for a timing without a real value. Adding it to anything would give a huge negative number, and skipping it would give a total that looks complete but is too low. I let it carry through: if any contributing result has it, the total is Int64.MinValue too, and its string is "-0.001". A null entry among the parents is a different matter, since it contributes no timing at all. AlignmentComponent tests its results for null before using them, so I skip such entries instead of failing on them.

The third string would be a third copy of the same conditional expression, so the conversion moves into one private helper that all three getters call. The expression itself does not change. With a culture that uses a decimal point, 1500 still reads "1.5" and 1234567 still reads "1234.567", and Int64.MinValue still reads "-0.001". For a result of 1500 µs with one parent of 2250 µs, its own string stays "1.5" under the old and the new getter alike, while the accumulated value is 3750 and its string "3.75".

Displayed properties such as ErrorMessage take their names from localized resources. The new values have no such entry, and showing them under their raw identifiers would look out of place. I mark both as not browsable, so they are available to code and the displayed set does not change. Showing them later only needs a resource text and a different attribute.

Tests should pin down a result without parents, whose total equals its own time, then a simple chain and the shared-ancestor case above. They should also cover Int64.MinValue on the result itself and on a distant ancestor, and a timing assigned after construction, which must show up in the next read. A few checks on the two existing strings would guard the move into the helper.

@@ -4,7 +4,8 @@
  * All values arrive in one parameter object, which is checked and then copied in the constructor.
  * The timings stay writable inside the assembly, while the other values are fixed after
  * construction. Display names come from localized resources, and the raw microsecond timings are
- * hidden in favour of millisecond strings.
+ * hidden in favour of millisecond strings. The component time accumulated over a result and all
+ * the results it derives from is calculated on request and is not among the displayed values.
  */
 using PriraTor.AlignmentObjects.AlignmentComponentResults.ResultsParameters;
 using PriraTor.AlignmentObjects.Components;
@@ -29,10 +30,7 @@
         {
             get
             {
-                // Converts microseconds to milliseconds with at most three decimals and no
-                // trailing zeros: 1234567 becomes "1234.567" and 1500 becomes "1.5".
-                // Int64.MinValue is not converted; it is shown as "-0.001".
-                return ComponentExecutionTimeUs != Int64.MinValue ? (ComponentExecutionTimeUs / 1000d).ToString("0.###") : "-0.001";
+                return FormatAsMilliseconds(ComponentExecutionTimeUs);
             }
         }
         [System.ComponentModel.Browsable(false)]
@@ -42,9 +40,7 @@
         {
             get
             {
-                // Same conversion as ComponentExecutionTimeMs, applied to the process timing, with
-                // the same Int64.MinValue case.
-                return ProcessExecutionTimeUs != Int64.MinValue ? (ProcessExecutionTimeUs / 1000d).ToString("0.###") : "-0.001";
+                return FormatAsMilliseconds(ProcessExecutionTimeUs);
             }
         }
         [DisplayNameLocalizedML(typeof(Properties.Resources), nameof(Properties.Resources.Errorcode))]
@@ -53,6 +49,43 @@
         public virtual bool IsInFailureCondition { get { return Errorcode != VISION_ECR.VISION_OK; } }
         [DisplayNameLocalizedML(typeof(Properties.Resources), nameof(Properties.Resources.ErrorMessage))]
         public string ErrorMessage { get; private set; }
+        // Component time of this result plus that of every result it derives from, directly or
+        // through other results. A result reached along several paths counts once. The sum is taken
+        // on each read because timings can still be written after construction. If any of them is
+        // Int64.MinValue, so is the total.
+        [System.ComponentModel.Browsable(false)]
+        public long AccumulatedComponentExecutionTimeUs
+        {
+            get
+            {
+                long totalUs = 0;
+                var visitedResults = new HashSet<AlignmentComponentResultsBase>();
+                var pendingResults = new Stack<AlignmentComponentResultsBase>();
+                pendingResults.Push(this);
+                while (pendingResults.Count > 0)
+                {
+                    AlignmentComponentResultsBase results = pendingResults.Pop();
+                    if (results == null || !visitedResults.Add(results))
+                        continue;
+                    if (results.ComponentExecutionTimeUs == Int64.MinValue)
+                        return Int64.MinValue;
+                    totalUs += results.ComponentExecutionTimeUs;
+                    foreach (AlignmentComponentResultsBase parentResults in results.ParentResults)
+                        pendingResults.Push(parentResults);
+                }
+                return totalUs;
+            }
+        }
+        [System.ComponentModel.Browsable(false)]
+        public string AccumulatedComponentExecutionTimeMs { get { return FormatAsMilliseconds(AccumulatedComponentExecutionTimeUs); } }
+
+        // Converts microseconds to milliseconds with at most three decimals and no trailing zeros:
+        // 1234567 becomes "1234.567" and 1500 becomes "1.5". Int64.MinValue is not converted; it is
+        // shown as "-0.001".
+        private static string FormatAsMilliseconds(long timeUs)
+        {
+            return timeUs != Int64.MinValue ? (timeUs / 1000d).ToString("0.###") : "-0.001";
+        }
 
         internal AlignmentComponentResultsBase(AlignmentComponentResultsBaseParameters alignmentComponentResultsBaseParameters)
         {
